An appx package can declare more than one application, but the manifest reader only ever exposes the first one. Everything after the first Application element is out of reach, so a package with a main application and a companion tool looks as if it held only the main one. Callers should be able to get the ids of all declared applications in manifest order, leaving out those without an id, and to get the manifest element of one application by its exact id, or nothing if no application has it. Existing lookups, including the single application id, must keep returning what they return today.

The limit comes from the way the walk works. GetElementAtPath starts at the manifest root and, for each segment of the path, calls Element with the default namespace and the segment name. Element returns the first matching child, so the walk can end at only one node. AppId then asks for Applications/Application, takes that single node and returns its Id attribute, or null when the element or the attribute is absent.

That is fine for a package with one application, but the manifest format allows several Application elements under Applications. For such a package nothing in the present code tells the caller that there is more than one. AppId gives a plausible value, and the other applications are silently ignored. A tool that extracts information from packages should at least be able to see them.

Take a manifest whose Applications element holds an Application with Id "App" followed by one with Id "Settings". Today AppId gives "App", and GetElementAtPath with Applications/Application gives the element of "App". No path reaches "Settings", because a repeated name always resolves to its first occurrence. With the new lines AppId still gives "App", AppIds gives "App" and "Settings" in that order, and GetApplicationElement called with "Settings" gives the second element.

I do not want to change what AppId means. One caller builds a description from an installed package with FromPath and AppId, and another fills the ApplicationId of an enterprise application from FromStream and AppId. Both expect one string, and both must get the same string as before. So the full list is a separate property, and the summary of AppId now says that it concerns the first application, which has always been its behaviour.

The natural base for the feature is a plural version of the path lookup. The walk already knows how to apply the namespace and how to survive a missing step, and a second walk written only for applications would repeat both rules. GetElementsAtPath therefore takes over the walk, and GetElementAtPath becomes its first result or null. Keeping one walk also means that the two methods cannot drift apart on how a path is read.

The subtle point is which nodes the plural lookup follows on the way down. I could collect every match at every step, but then the singular lookup would change if it were built on top. Suppose a root holds two Applications elements, the first empty and the second with an Application. Today the walk enters the first one, finds no Application there and ends with null. A walk that fans out at every step would find the element in the second container, which is a different answer.

So GetElementsAtPath follows the first match for every segment except the last, exactly as the present loop does, and collects all matches only for the last segment. The first item of that collection is then precisely what Element would have returned for the last step. A manifest with two such containers is probably invalid anyway, but this rule lets me reuse the walk without having to argue about it, and the documentation comment states it.

The failure behaviour carries over too. If an intermediate element is missing, the parent becomes null and stays null through the remaining segments, and the plural method returns an empty list, which the singular one turns into null. A path with a single segment leaves no intermediate steps, so the lookup goes directly to the children of the root. Names are still qualified with the default namespace, so elements in other namespaces remain unreachable; that is a separate question and I leave it alone.

Applications without an Id need a decision. For the list I leave them out, because a null among the ids would force every caller to filter it and identifies nothing. AppId must not adopt this rule, though. If the first Application has no Id and the second has "Tool", AppId is null today and stays null, while AppIds holds only "Tool". Making AppId the first item of AppIds would look tidy but would turn that null into "Tool" for existing callers.

An id list alone would be only half useful. Once a caller knows that "Settings" exists, the next wish is probably to read something else from that application, such as its executable. GetApplicationElement gives back the element, from which any attribute or child can be read, in the same way that GetElementAtPath already hands out raw elements. I prefer that to a new class describing an application, since that would have to guess which properties matter.

The id comparison is exact, including case, so an id taken from AppIds always finds an element and "settings" does not find "Settings". If two applications carried the same id, the first one would win, in line with the other lookups. A null argument needs some care: comparing it directly with a missing attribute would match an application that has no Id. The condition therefore requires the element to have an id before comparing, and null finds nothing.

Reading the Id attribute now happens in three places, so I move it into a private helper, GetApplicationId, that accepts a null element and returns null for it. This keeps the two null checks that AppId has today in one spot. AppId shrinks to a single call, and its comment about giving null for an absent element or attribute stays true.

Both plural members return IList, filled before returning, rather than a lazy sequence. A caller can take the count, for example to detect a package with several applications, without walking the document again, and changing the returned list does not touch the manifest. The only new import is System.Collections.Generic. The singular lookup now builds a small list to take its first item, which is negligible for a manifest with a handful of applications.

Tests should build a manifest in a memory stream and go through FromStream. The main case is the two-application manifest, checking AppId, the order of AppIds and the element found for "Settings". Beyond that I would pin down the manifest whose first application lacks an Id, one with no Applications element, where AppId is null and AppIds is empty, and a search for an unknown id and for null. A case with an empty first Applications container would guard the first-match rule of the singular lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,7 +17,7 @@
         private const string AppxManifestXml = "AppxManifest.xml";
 
         /// <summary>
-        ///     Path to application element
+        ///     Path to application elements, a package can declare several of them
         /// </summary>
         private const string ApplicationsApplication = "Applications/Application";
 
@@ -36,26 +37,29 @@
         private XNamespace _xmlns;
 
         /// <summary>
-        ///     Reads application id from manifest
+        ///     Reads id of the first application from manifest
         /// </summary>
         public string AppId
         {
             get
             {
                 // Gives null when either the Application element or its Id attribute is absent.
-                var element = GetElementAtPath(ApplicationsApplication);
-
-                if (element != null)
-                {
-                    var attribute = element.Attribute(ApplicationId);
-
-                    if (attribute != null)
-                    {
-                        return attribute.Value;
-                    }
-                }
-
-                return null;
+                return GetApplicationId(GetElementAtPath(ApplicationsApplication));
+            }
+        }
+
+        /// <summary>
+        ///     Reads ids of all applications from manifest in the order of their declaration.
+        ///     Applications without id are left out.
+        /// </summary>
+        public IList<string> AppIds
+        {
+            get
+            {
+                return GetElementsAtPath(ApplicationsApplication)
+                    .Select(element => GetApplicationId(element))
+                    .Where(id => id != null)
+                    .ToList();
             }
         }
 
@@ -111,7 +115,7 @@
         }
 
         /// <summary>
-        ///     Gets element from the manifest with the specified element path.
+        ///     Gets the first element from the manifest with the specified element path.
         /// </summary>
         /// <param name="path">
         ///     Path of the element in the manifest e. g. Applications/Application.
@@ -122,17 +126,58 @@
         /// </returns>
         public XElement GetElementAtPath(string path)
         {
+            return GetElementsAtPath(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Gets all elements from the manifest with the specified element path. Only the last
+        ///     segment can give several elements, the segments before it follow the first match.
+        /// </summary>
+        /// <param name="path">
+        ///     Path of the elements in the manifest e. g. Applications/Application.
+        /// </param>
+        /// <returns>
+        ///     Elements in document order, empty if there is no element with the specified path.
+        /// </returns>
+        public IList<XElement> GetElementsAtPath(string path)
+        {
+            var names = path.Split('/');
+
             // A missing step makes the rest of the walk yield null instead of throwing.
-            var element = _manifest != null ? _manifest.Root : null;
-
-            foreach (var name in path.Split('/'))
-            {
-                // Every segment is looked up in the default namespace, so elements in any other
-                // namespace are not found.
-                element = element != null ? element.Element(_xmlns + name) : null;
-            }
-
-            return element;
+            var parent = _manifest != null ? _manifest.Root : null;
+
+            // Every segment is looked up in the default namespace, so elements in any other
+            // namespace are not found.
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                parent = parent != null ? parent.Element(_xmlns + name) : null;
+            }
+
+            if (parent == null)
+            {
+                return new List<XElement>();
+            }
+
+            return parent.Elements(_xmlns + names[names.Length - 1]).ToList();
+        }
+
+        /// <summary>
+        ///     Gets element of the application with the specified id.
+        /// </summary>
+        /// <param name="appId">Application id exactly as it is written in the manifest</param>
+        /// <returns>
+        ///     <see cref="XElement" /> instance or <c>null</c> if no application has this id.
+        /// </returns>
+        public XElement GetApplicationElement(string appId)
+        {
+            return GetElementsAtPath(ApplicationsApplication).FirstOrDefault(
+                element =>
+                {
+                    var id = GetApplicationId(element);
+
+                    // An application without id must not match a null argument.
+                    return id != null && id == appId;
+                });
         }
 
         /// <summary>
@@ -177,5 +222,17 @@
 
             return this;
         }
+
+        /// <summary>
+        ///     Reads id of the given application element
+        /// </summary>
+        /// <param name="element">Application element, can be <c>null</c></param>
+        /// <returns>Application id or <c>null</c> if there is none</returns>
+        private static string GetApplicationId(XElement element)
+        {
+            var attribute = element != null ? element.Attribute(ApplicationId) : null;
+
+            return attribute != null ? attribute.Value : null;
+        }
     }
 }
